The translation prompt asks an assistant for English, Spanish and German lines in a fixed order, but nothing in the dialog model takes the reply back. The operator has to split it by hand and enter each language separately, so a line can easily land in the wrong one. Add an ImportAIReply command the view can bind: the operator pastes the whole reply once and the three texts are filled together. A reply that does not hold exactly three translations must change nothing and say why. The prompt's wording stays as it is.

The model already does the first half of a translation round trip. It builds a prompt from the French text, asks for English, Spanish and German in that order followed by a caution line, and shows the result in an editor dialog. The second half is missing: the comment above that dialog says outright that nothing reads an assistant's reply, and that the translations reach TextEN, TextES and TextDE only through their own Select commands.

That gap costs more than a few extra taps. The message in the dialog tells the operator to copy the returned translations into the matching fields, so one reply becomes three selections, three copies and three dialogs. Nothing checks that the Spanish line goes to the Spanish text, and an operator who reads neither Spanish nor German has little chance of noticing a swap. The prompt already fixes the order, so the program can do the sorting itself.

I want a separate command that opens an editor dialog on an empty value, takes the whole reply and writes the three texts. I could instead open that dialog as soon as the prompt is accepted, but the operator still has to leave for the assistant at that moment. It would also change what GenerateAIPrompt does for anyone who only wants the prompt. A command of its own can be used whenever the reply is ready, and again if a second reply turns out better.

The delicate part is deciding which lines are translations. Taking the first three non-blank lines is tempting and wrong: an assistant that opens with a polite sentence would push that sentence into English, English into Spanish and Spanish into German, all without a word. Taking the last three before the end fails just as quietly when the caution is left out. I prefer to recognise the caution line, drop it, and then insist that exactly three lines remain.

Recognising the caution only works if the reader and the prompt agree on its wording. Today that sentence is a literal inside the prompt. I move it to a constant that both sides use, so rewording it later cannot leave the reader looking for the old sentence. The prompt still ends with the same bracketed text and the same line break, so the assistant receives exactly what it receives now unless the operator adjusts it.

The comparison needs a little tolerance. Assistants like to swap a straight apostrophe for a typographic one, and they may keep or drop the brackets or add a full stop. So I replace the typographic apostrophe before comparing, ignore case, and test whether the line contains the sentence instead of whether it equals it. A caution that is truly reworded is not recognised. It then counts as a fourth line and the reply is refused, which is the safe direction to fail in.

Take a reply of four lines: Order here, Pedir aquí, Hier bestellen, and [Vérifier les réponses, l'IA peut se tromper]. Under the present code the model has no use for that block as a whole, and the operator enters the three texts one after the other. With the new command the caution is dropped, three lines remain, and TextEN becomes Order here, TextES becomes Pedir aquí and TextDE becomes Hier bestellen from a single paste.

Now put the sentence Voici les traductions : in front of the same reply. Once the caution is gone, four lines are left, not three. The command shows an information message that names the expected order and leaves all three texts alone. A reply with only two translations ends the same way. The operator can delete the extra line and paste again, which is a small price compared with three texts shifted by one place.

The prompt also invites some decoration. It shows the expected format in square brackets, and its comment notes that the French text goes in quotes, so a literal-minded assistant may return [Order here] or "Order here". I remove one surrounding pair of either kind. I keep the pair when the French text carries it too: if the source is [Promo], then [Deal] is the faithful translation and its brackets belong there.

Unwrapping has a trap of its own. A line such as "Menu" or "Box" starts and ends with a quote, yet those two quotes are not a pair, and cutting them would leave broken text. So a line counts as wrapped only when the first closing character after its start is also its last character. If nothing is left after unwrapping, as with an empty pair of brackets, the line is not counted, and the reply is refused for being short instead of blanking a language.

The texts have to be written all together or not at all, so the count is checked before the first assignment. Existing translations are overwritten, and the message in the paste dialog says so before the operator accepts. Cancelling the dialog or accepting a blank value changes nothing. The writes go to the same TextConfig properties that the existing comment ties to the Select commands, so the display should probably refresh as it does after a manual entry.

The refusal message is raised from inside the callback and is not awaited. Waiting for the paste dialog and showing the message afterwards would rely on the awaited call finishing only once the dialog is closed. That is probably so but still has to be checked in the service. Raising it where the reply is handled avoids depending on that. The pasted block is not offered again after a refusal, though it is probably still on the clipboard.

Several comments have to follow the code. The one saying that nothing reads a reply becomes false and must now point to the new command. The note above the prompt should warn that the order of the lines is relied on, because a later change to the format would otherwise break the import unseen. The remark on English by hand stays true, but manual entry now also serves to correct an imported line. The view binds the enabled state of its editing controls to flags on this model. It will still need a button of its own for this command, and nothing it binds today is renamed or removed.

Tests should pin the mapping and the refusals. A clean four-line reply and the same reply without its caution should fill the three texts identically, with either kind of line ending and with blank lines in between. An introduction, a missing language and an empty pair of brackets should each leave previous values untouched. I would add the typographic apostrophe, the unpaired quotes and the bracketed French source, and one check that the generated prompt still ends with the same caution.

@@ -5,7 +5,8 @@
  * value back into that same object. The CanEdit flags turn Capacity bits into booleans, and the Is
  * flags do the same for the bold, italic, underline and strike-through bits. No value is staged or
  * copied, so edits take effect as they are made. Close dismisses the dialog and then invokes the
- * stored callback.
+ * stored callback. GenerateAIPrompt builds a translation prompt from the French text, and
+ * ImportAIReply reads the pasted reply back into the English, Spanish and German texts.
  */
 using Brimera.Objects;
 using Brimera.Objects.UIConfig;
@@ -16,6 +17,17 @@
 
 public partial class UITextDialogModel : BaseBusinessDialogViewModel
 {
+    /// <summary>
+    /// Last line the translation prompt asks for. ImportAIReply looks for the same sentence to
+    /// leave that line out, so both must keep sharing this constant.
+    /// </summary>
+    private const string AIReplyCaution = "Vérifier les réponses, l'IA peut se tromper";
+
+    /// <summary>
+    /// English, Spanish and German, in the order the prompt asks for them.
+    /// </summary>
+    private const int AIReplyTranslationCount = 3;
+
     /// <summary>
     /// Set once in the constructor and not changed by any command here.
     /// </summary>
@@ -186,7 +198,7 @@
     public void SelectTextEN()
     {
         // Same flow for TextEN, where the English line of the assistant's reply can be pasted by
-        // hand.
+        // hand, or corrected after ImportAIReply has filled it in.
         ViewModelService.ShowEntryInputDialog("Modifier le texte",
                                               string.Empty,
                                               TextConfig.TextEN,
@@ -503,7 +515,8 @@
 
         // The prompt embeds ConfigName as context, then the French text in quotes, and asks for a
         // reply of exactly four lines. Quotes or line breaks inside either value go into the
-        // prompt unchanged.
+        // prompt unchanged. ImportAIReply relies on the order of the languages and on each
+        // translation taking one line, so a change of format here must be carried over there.
         var prompt = $"Traduis le texte suivant en anglais (EN), espagnol (ES) et allemand (DE). \r\n" +
                             $"Contexte : Application POS/Caisse enregistreuse/Borne pour restaurant/commerce.\r\n" +
                             $"Information importante sur le texte : \"{TextConfig.ConfigName}\"\r\n" +
@@ -518,11 +531,11 @@
                             $"[traduction anglaise]\r\n" +
                             $"[traduction espagnole]  \r\n" +
                             $"[traduction allemande]\r\n" +
-                            $"[Vérifier les réponses, l'IA peut se tromper]\r\n";
-
-        // The prompt is shown in an editable dialog so it can be adjusted before copying. Nothing
-        // here reads an assistant's reply; translations reach TextEN, TextES and TextDE only
-        // through their own Select commands.
+                            $"[{AIReplyCaution}]\r\n";
+
+        // The prompt is shown in an editable dialog so it can be adjusted before copying. The
+        // assistant's reply is not read here; translations reach TextEN, TextES and TextDE through
+        // ImportAIReply or through their own Select commands.
         await ViewModelService.ShowEditorInputDialog("Prompt de traduction pour IA",
                                                      "Copiez ce prompt et collez-le dans Copilot, ChatGPT, Claude ou une autre IA.\nPuis copiez les traductions retournées dans les champs correspondants.",
                                                      prompt,
@@ -549,6 +562,85 @@
     }
 
     [RelayCommand]
+    private async Task ImportAIReply()
+    {
+        // The dialog opens empty, and a cancelled or blank entry leaves every text unchanged.
+        await ViewModelService.ShowEditorInputDialog("Réponse de l'IA",
+                                                     "Collez ici la réponse complète de l'IA.\nLes textes anglais, espagnol et allemand seront remplacés.",
+                                                     string.Empty,
+                                                     ESystemKeyboardType.Text,
+                                                     (dialogResult, reply) =>
+                                                     {
+                                                         if (dialogResult == true && !string.IsNullOrWhiteSpace(reply))
+                                                         {
+                                                             ApplyAIReply(reply);
+                                                         }
+                                                     });
+    }
+
+    private void ApplyAIReply(string reply)
+    {
+        var translations = ReadTranslations(reply, TextConfig.TextFR);
+        // The count is checked before any write, so a refused reply never fills only some of the
+        // languages or shifts them by one line.
+        if (translations.Count != AIReplyTranslationCount)
+        {
+            ViewModelService.ShowInfoDialog("Information",
+                                            $"La réponse doit contenir {AIReplyTranslationCount} traductions, une par ligne : anglais, espagnol puis allemand. Aucun texte n'a été modifié.",
+                                            "OK",
+                                            null);
+            return;
+        }
+        TextConfig.TextEN = translations[0];
+        TextConfig.TextES = translations[1];
+        TextConfig.TextDE = translations[2];
+    }
+
+    private static List<string> ReadTranslations(string reply, string? sourceText)
+    {
+        var translations = new List<string>();
+        var lines = reply.Split(new[] { '\r', '\n' },
+                                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var line in lines)
+        {
+            // Assistants often return a typographic apostrophe, which must not hide the caution.
+            if (line.Replace('’', '\'').Contains(AIReplyCaution, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var translation = RemoveWrapping(line, sourceText);
+            if (translation.Length > 0)
+            {
+                translations.Add(translation);
+            }
+        }
+        return translations;
+    }
+
+    private static string RemoveWrapping(string line, string? sourceText)
+    {
+        // The prompt shows brackets and quotes around its texts, and a reply may repeat them. A
+        // pair that the French text has as well belongs to the translation and is kept.
+        foreach (var (open, close) in new[] { ('[', ']'), ('"', '"') })
+        {
+            if (IsWrapped(line, open, close) && !IsWrapped(sourceText?.Trim(), open, close))
+            {
+                line = line[1..^1].Trim();
+            }
+        }
+        return line;
+    }
+
+    private static bool IsWrapped(string? text, char open, char close)
+    {
+        // The first closing character must also be the last one, so "A" or "B" is not a pair.
+        return text != null
+               && text.Length >= 2
+               && text[0] == open
+               && text.IndexOf(close, 1) == text.Length - 1;
+    }
+
+    [RelayCommand]
     private async Task Close()
     {
         // The dialog is closed before the callback runs, so the caller sees it already dismissed.
